Enemies are effectively all-seeing. An idle enemy turns to face the player every frame, even through walls, and notices the player in any direction. After a stun ends, the search heads for wherever the player is at that moment. After picking up a weapon, it does the same, even if the enemy never saw the player. There is no way to sneak past one. Idle and searching enemies should only notice the player inside a configurable view cone. Searches should head to where the player was last seen, or where the hit came from. On arrival, the enemy should look around for a while before going idle. Once an enemy is attacking, it should keep tracking the player in every direction.

Today the sight test lives inline in CheckForStateTransition. It casts a 100-unit ray from 1.5 units above the feet toward the player, and only the first hit counts. A player-layer hit moves Idle or Searching to Attacking. A hit on anything else moves Attacking to Searching, and moves Searching to Idle once remainingDistance is at most 0.5. If the ray hits nothing, nothing changes. Nothing in this test looks at which way the enemy faces, so detection is a full circle around the enemy.

That alone would already be generous, but IdleState makes it worse. It calls transform.LookAt(player.position) every frame, with no sight check at all. An idle enemy therefore stares at the player through walls. The moment the wall stops blocking the ray, the enemy is already facing the player. Adding a cone without touching IdleState would do nothing, because an idle enemy would always have the player dead ahead. So IdleState has to stop tracking the player. An idle enemy simply holds its current heading, and the cone decides when it notices anyone.

The other source of omniscience is the Searching case of ChangeState. It calls SetPath(player.position), the player's live position at the moment Searching is entered. When an attacker loses sight, that is roughly the last seen spot, so nothing is wrong there. But Searching is also entered when the stun timer expires, after Pickup finishes, and when TryPickUpItem finds its weapon already claimed. In those cases the enemy walks straight to wherever the player currently is, though it may never have seen them. I want the enemy to remember a last known player position and search there instead. Every frame in which the sight check succeeds updates that memory. Without a memory, the enemy searches where it stands.

For the stun case I think the hit itself should count as giving the player away. Damageable calls Stun when the enemy is hit, so Stun records the player's position before changing state. After the stun, the search heads to where the player stood when the hit landed, not where they stand 2.167 seconds later. Searching after a pickup uses whatever was last seen. An enemy that never saw the player gets no destination other than its own spot, looks around and settles into Idle. That is a visible behaviour change, and it is the point of the task.

I move the sight test into its own method, CanSeePlayer, with a flag for whether the view cone applies. The cone is measured on the ground plane. Both transform.forward and the direction to the player are flattened before Vector3.Angle, and the player is outside if the angle exceeds half of viewAngle. Flattening matters because FollowPath sets the rotation from the agent velocity, which can tilt on slopes, and because a height difference should not narrow the cone. Vector3.Angle never exceeds 180, so a viewAngle of 360 sees all round. The flag lets the caller skip the cone entirely.

The raycast part stays as before: same origin, same direction expression, and the same layer bit test with its comment. The fixed 100f becomes a sightDistance setting defaulting to 100, so existing scenes keep the same range. One deliberate difference is that a ray hitting nothing now counts as not seeing the player. Before, an attacker whose ray missed stayed Attacking indefinitely. Now it goes Searching toward the last known spot. With the default range that only happens beyond 100 units, where dropping the chase is the sensible outcome.

Why turn the cone off while attacking, rather than make every attacker keep the player in front? The code already suggests the second option, since the armed branch of AttackingState does LookAt(player.position). But the unarmed enemy in punch range calls SetPath(transform.position) and no longer turns at all. A player stepping behind it would immediately drop it into Searching, even though it is mid-fight. An engaged enemy tracking its target in every direction reads better, and it needs no extra turning code. So the check passes state != State.Attacking: the cone applies in Idle, Searching and GettingWeapon. In GettingWeapon a sighting only updates the memory, exactly as the old code ignored sightings there.

The arrival step of the search is new. SearchingState checks agent.pathPending and remainingDistance. While the path is pending or the enemy is more than 0.5 units away, it keeps calling FollowPath as today. Once it arrives, it counts a look-around timer down and turns in place at a configurable speed, so the cone sweeps the surroundings. The Searching case of ChangeState resets that timer to lookAroundTime every time Searching is entered. The transition to Idle now requires arrival and an expired timer: no pending path, remainingDistance at most 0.5, and the timer at zero or below. The arrival test is repeated in the transition deliberately. With lookAroundTime at its Range minimum of 0, the timer would otherwise be at zero from the first frame. The searcher would then go idle before walking anywhere.

A worked example: an idle enemy faces +z, viewAngle is 120, and the player stands 5 units directly behind it with a clear line. Before, the ray is cast toward the player whichever way the enemy faces, hits the player, and the enemy goes to Attacking before IdleState runs. After, the flat angle between forward and the player is 180, which exceeds 60. CanSeePlayer returns false and the enemy stays Idle. If the player moves to 45 degrees off the enemy's forward, 45 is not over 60. The ray is cast, hits the player layer, and the enemy attacks.

A second example: the player hits an enemy, then walks 10 units away behind a wall during the stun. Before, Searching is entered when stunTimer reaches zero, and SetPath(player.position) sends the enemy to the player's new spot behind the wall. After, Stun stored the position at the moment of the hit, so the enemy walks there. It turns in place for lookAroundTime seconds and goes Idle unless the player comes into its cone. Stun on a static or dead enemy is still refused by ChangeState; the stored position is simply never used.

A few comments need to follow the code. The file header says the state is picked from line of sight; it now also has to mention the cone, the last known position and the look-around timer. The comment inside the transition block claims an attacker searches toward the player's current position and a searcher idles within 0.5 units. Both statements change. The ray description moves with the code into CanSeePlayer and gains the note about misses. I also want the editor to show the cone. OnDrawGizmos draws its two edge rays at head height, out to sightDistance, next to the existing sight ray and destination marker. The gizmo sight ray itself I leave alone.

Names other code relies on stay put. Stun, Die and Throw keep their signatures for Damageable. The events keep their meaning for the animation manager. The serialized fields the example scene sets, itemSO and isStatic, are unchanged. Static enemies never reach the new code, because CheckForStateTransition returns at once for them and Update has no Static case. The new settings are all serialized with defaults, so existing enemies pick up a 120-degree cone, a 100-unit range and a 3-second look-around without any scene changes.

A test should pin down several things. An idle enemy with the player directly behind it and a clear line stays Idle. The same player inside the cone triggers Attacking. An attacking enemy keeps attacking when the player circles behind it. After a stun, the agent's destination is the player's position at the time of the hit, not later. A searcher goes Idle only after reaching its destination and spending the look-around time without seeing the player. With lookAroundTime set to zero, it still walks to the destination before idling. The existing hit and kill cases should behave as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a NavMesh enemy as a state machine. Each Update first calls CheckForStateTransition, which
- * picks a state from line of sight to the player, whether a free weapon is nearby, and the stun
- * timer, then runs the method for the current state to steer or turn the enemy. ChangeState is the
+ * picks a state from whether the player is seen, whether a free weapon is nearby, and the stun and
+ * look-around timers, then runs the method for the current state to steer or turn the enemy. Idle
+ * and searching enemies only notice the player inside a view cone and search where the player was
+ * last seen; an attacker tracks the player in every direction. ChangeState is the
  * only place the state changes: it stops every running coroutine, sets a new agent destination,
  * and starts the Attack or FindPath loops, which run until the next ChangeState stops them.
  * Walking, attack and pickup events are raised for listeners such as an animation manager. Static
@@ -60,6 +62,21 @@
     /// hit in Punch.
     /// </summary>
     [Range(1, 5)][SerializeField] private float punchDistance = 2.5f;
+    /// <summary>
+    /// Full width in degrees of the ground-plane cone, centred on the enemy's facing, in which an
+    /// enemy that is not attacking can notice the player.
+    /// </summary>
+    [Range(30, 360)][SerializeField] private float viewAngle = 120f;
+    /// <summary>
+    /// Length of the sight ray.
+    /// </summary>
+    [Range(10, 100)][SerializeField] private float sightDistance = 100f;
+    /// <summary>
+    /// Seconds a searcher spends turning in place at its destination before going idle, and the
+    /// turning speed in degrees per second.
+    /// </summary>
+    [Range(0, 10)][SerializeField] private float lookAroundTime = 3f;
+    [Range(30, 360)][SerializeField] private float lookAroundTurnSpeed = 120f;
 
     [Header("References")]
     [SerializeField] private Transform stateTextContainer;
@@ -89,6 +106,19 @@
     /// </summary>
     private float stunTimer = MAX_STUN_TIME;
     private const float MAX_STUN_TIME = 2.167f;
+
+    /// <summary>
+    /// Where the player was last seen, or where the player stood when the enemy was hit. Searching
+    /// heads here; without one, the enemy looks around where it stands.
+    /// </summary>
+    private Vector3 lastKnownPlayerPosition;
+    private bool hasLastKnownPlayerPosition = false;
+
+    /// <summary>
+    /// Reset on every entry into Searching and counted down in SearchingState once the destination
+    /// is reached; Idle is entered once it reaches zero or below.
+    /// </summary>
+    private float lookAroundTimer;
 
     /// <summary>
     /// Weapon chosen by TryFindItem. ChangeState clears it on every change except into
@@ -217,7 +247,10 @@
                 break;
 
             case State.Searching:
-                SetPath(player.position);
+                // Heads to the last known position, or stays put when there is none, and gets a
+                // fresh look-around once it arrives.
+                SetPath(hasLastKnownPlayerPosition ? lastKnownPlayerPosition : transform.position);
+                lookAroundTimer = lookAroundTime;
                 break;
 
             case State.GettingWeapon:
@@ -262,51 +295,88 @@
         {
             if (player == null) return;
             
-            // Casts a 100-unit ray from 1.5 units above the feet toward the player. Only the first
-            // hit counts, so any obstacle in between blocks sight. If nothing is hit, the state
-            // does not change.
-            if(Physics.Raycast(transform.position + new Vector3(0, 1.5f, 0), player.position - transform.position, out RaycastHit hit, 100f))
-            {
-                // Layer bit test. For example, a hit on layer 8 gives 1<<8 = 256, which is nonzero
-                // only if playerLayer includes layer 8.
-                if (((1 << hit.transform.gameObject.layer) & playerLayer) != 0)
-                {
-                    if (state == State.Idle || state == State.Searching)
+            // Once engaged, an attacker keeps track of the player in every direction; an idle,
+            // searching or fetching enemy only notices the player inside its view cone.
+            if (CanSeePlayer(state != State.Attacking))
+            {
+                lastKnownPlayerPosition = player.position;
+                hasLastKnownPlayerPosition = true;
+
+                if (state == State.Idle || state == State.Searching)
+                {
+                    ChangeState(State.Attacking);
+                }
+            }
+            else
+            {
+                // When sight is lost, an attacker goes searching toward where it last saw the
+                // player. A searcher goes idle once it is within 0.5 units of its destination and
+                // has finished looking around.
+                if (state == State.Attacking)
+                {
+                    ChangeState(State.Searching);
+                }
+                else if (state == State.Searching)
+                {
+                    if (!agent.pathPending && agent.remainingDistance <= 0.5f && lookAroundTimer <= 0)
                     {
-                        ChangeState(State.Attacking);
+                        ChangeState(State.Idle);
                     }
                 }
-                else
-                {
-                    // When sight is lost, an attacker goes searching toward the player's current
-                    // position. A searcher goes idle once it is within 0.5 units of its
-                    // destination.
-                    if (state == State.Attacking)
-                    {
-                        ChangeState(State.Searching);
-                    }
-                    else if (state == State.Searching)
-                    {
-                        if(agent.remainingDistance <= 0.5f)
-                        {
-                            ChangeState(State.Idle);
-                        }
-                    }
-                }
-            }
-        }
-    }
-
+            }
+        }
+    }
+
+    /// <summary>
+    /// With useViewCone, the player must first lie within half of viewAngle of the enemy's facing,
+    /// measured on the ground plane. Then the sight ray's first hit must be on the player layer.
+    /// </summary>
+    private bool CanSeePlayer(bool useViewCone)
+    {
+        if (player == null) return false;
+
+        Vector3 toPlayer = player.position - transform.position;
+
+        if (useViewCone)
+        {
+            // Flattened so that slopes and height differences do not narrow the cone.
+            // Vector3.Angle is at most 180, so a 360 cone sees all round.
+            Vector3 flatForward = new Vector3(transform.forward.x, 0, transform.forward.z);
+            Vector3 flatToPlayer = new Vector3(toPlayer.x, 0, toPlayer.z);
+
+            if (Vector3.Angle(flatForward, flatToPlayer) > viewAngle / 2f) return false;
+        }
+
+        // Casts from 1.5 units above the feet toward the player. Only the first hit counts, so any
+        // obstacle in between blocks sight, and a ray that hits nothing within sightDistance does
+        // not see the player either.
+        if (!Physics.Raycast(transform.position + new Vector3(0, 1.5f, 0), toPlayer, out RaycastHit hit, sightDistance)) return false;
+
+        // Layer bit test. For example, a hit on layer 8 gives 1<<8 = 256, which is nonzero
+        // only if playerLayer includes layer 8.
+        return ((1 << hit.transform.gameObject.layer) & playerLayer) != 0;
+    }
+
+    /// <summary>
+    /// Holds the current heading. The player is not tracked through walls; the view cone decides
+    /// when an idle enemy notices the player.
+    /// </summary>
     private void IdleState()
     {
-        if (player == null) return;
-
-        transform.LookAt(player.position);
     }
 
     private void SearchingState() 
     {
-        FollowPath();
+        // Still on the way, or the path is still being computed: face the direction of travel.
+        if (agent.pathPending || agent.remainingDistance > 0.5f)
+        {
+            FollowPath();
+            return;
+        }
+
+        // Arrived: turn in place so the view cone sweeps around the spot.
+        lookAroundTimer -= Time.deltaTime;
+        transform.Rotate(0, lookAroundTurnSpeed * Time.deltaTime, 0);
     }
 
     private void AttackingState()
@@ -565,7 +635,20 @@
         return true;
     }
 
-    public void Stun() {ChangeState(State.Stunned);}
+    /// <summary>
+    /// Being hit gives the player away, so the search that follows the stun heads to where the
+    /// player stood at the moment of the hit.
+    /// </summary>
+    public void Stun()
+    {
+        if (player != null)
+        {
+            lastKnownPlayerPosition = player.position;
+            hasLastKnownPlayerPosition = true;
+        }
+
+        ChangeState(State.Stunned);
+    }
 
     public void Die() {ChangeState(State.Dead);}
 
@@ -639,6 +722,13 @@
             Gizmos.DrawRay(transform.position + new Vector3(0, 1.5f, 0), player.position - transform.position);
         }
 
+        // View cone edges at head height, drawn out to the sight distance.
+        Gizmos.color = Color.magenta;
+        Vector3 eye = transform.position + new Vector3(0, 1.5f, 0);
+        Vector3 flatForward = new Vector3(transform.forward.x, 0, transform.forward.z).normalized;
+        Gizmos.DrawRay(eye, Quaternion.Euler(0, -viewAngle / 2f, 0) * flatForward * sightDistance);
+        Gizmos.DrawRay(eye, Quaternion.Euler(0, viewAngle / 2f, 0) * flatForward * sightDistance);
+
         if(agent != null)
         {
             Gizmos.color = Color.cyan;
